When a LOGO8 device uses more output address space than it is allowed, the recorded error carries only the maximum. Whoever reads it learns that the limit is 64, but not how much is in use, how far over the device is, or which plugged modules could be removed. The error should also carry the current usage, the amount by which it exceeds the limit, and a short summary of the plugged modules other than the CPU, with counts per article. The maximum must remain the first value, and which devices are flagged must not change.

The rule compares two integers, the current output address usage and its maximum, and records a violation when the first is greater. The violation takes the device and the rule, and its InvolvedObjects holds a single entry, the maximum. At that point the method also has the current value in adressSpaceOutCurrent, and it has already walked the plugged modules to find a CPU. Both are dropped, although they are what a person needs to fix the configuration.

The gap matters more here because the device and its graph are retracted right after the violation is added. Once that happens the violation is probably the main thing left to explain why the device is no longer offered. Knowing only the ceiling forces the reader to work out the usage by hand. The difference between being one over and being forty over decides whether swapping a single module is enough.

The CPU check enumerates the modules inside the condition and keeps nothing. I want the same modules again for the summary, so I hold them in a list and run the check on that list. Asking the device a second time inside the violation branch would also work, but it repeats the rack walk and leaves two queries to keep in step. The early return for a device without a CPU stays as it is, including for the test classes its comment mentions. The group test itself is now needed twice, once to demand a CPU and once to leave it out of the summary, so it moves into a small method, which keeps the "Cpu" group name in one place.

The order of the values needs care. Message texts for rule violations probably refer to involved objects by position, so the maximum has to stay at the front. Usage, overrun and module summary follow it, and any text that only uses the first value should read the same as today. Code that expects exactly one involved object would notice the longer list. I do not expect any, but it should be checked, along with the message text for this rule, which has to mention the new positions before users see them.

For the modules I considered handing over the module objects themselves. That would make the number of entries vary with the configuration, and it would tie the violation to objects belonging to a graph that is about to be retracted. A finished piece of text avoids both. It is built before the two Retract calls, and it always occupies the fourth position. Grouping by Mlfb keeps it short when the same module is plugged several times, and groups come out in the order their article is first met, so it follows the order in which the modules were returned.

Take a usage of 65 against a maximum of 64, with a CPU, two modules of article A and one of article B, the two A modules met first. Today the violation carries just 64. With the change it carries 64, 65, 1 and the text "2 x A, 1 x B". With a usage of 64 against 64 the comparison is false both before and after, so nothing is recorded and nothing is retracted.

If only the CPU is plugged and the usage is still too high, the summary is an empty text rather than a missing entry, so positions never shift. The summary does not claim that each listed module uses output addresses; some may only bring inputs. It names what is plugged besides the CPU, which is what the rule can state with certainty from the data it has. The count is per returned module, so it relies on the racks yielding one entry per physical module, which is probably the case but worth confirming.

A test should pin the four values and their order for the 65 against 64 case, including a repeated article so that the count is exercised. A second should cover a CPU on its own with an exceeded limit and expect the empty summary in fourth place. A third should hold the boundary, with equal values giving no violation. It is also worth asserting that the CPU's own article never appears in the summary, since that depends on the shared group test.

@@ -2,8 +2,9 @@
  * Flags a LOGO8 device whose computed output address usage exceeds its computed limit. When lets
  * the rule run only after the LOGO8 base prerequisites pass and IterateDevices over LOGO8 devices
  * succeeds. OnDeviceSelected then needs a plugged CPU module and reads both limits through the
- * calculation service. If the usage is over the limit, it records an error and retracts the device
- * and its graph.
+ * calculation service. If the usage is over the limit, it records an error that carries the limit,
+ * the usage, the overrun and a summary of the plugged modules besides the CPU. It then retracts the
+ * device and its graph.
  */
 using System.Globalization;
 using Cyravex.Business.SelectionTool.Helper;
@@ -23,8 +24,10 @@
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph) {
         var device = GetDevice(deviceGraph);
 
-        if (!device.GetArticlesPluggedInRacks<Module>(deviceGraph)
-                .Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")))
+        // Kept as a list, because the modules are needed again to describe a violation.
+        var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
+
+        if (!pluggedModules.Any(mod => IsCpuModule(mod)))
             return; // for test classes
 
         // Both values are parsed as integers under invariant culture. If either text does not
@@ -46,11 +49,17 @@
         }
 
         // Equal values pass. For example, a current value of 65 against a maximum of 64 adds a
-        // violation carrying 64.
+        // violation carrying 64, 65, 1 and the summary of the other plugged modules.
         if (adressSpaceOutCurrent > adressSpaceOutMax) {
             ConstraintViolations.Add(new RuleConstraintViolation(device, this)
             {
-                InvolvedObjects = [adressSpaceOutMax]
+                // The maximum stays first, so that texts using only the first value keep working.
+                InvolvedObjects = [
+                    adressSpaceOutMax,
+                    adressSpaceOutCurrent,
+                    adressSpaceOutCurrent - adressSpaceOutMax,
+                    DescribeModulesBesidesCpu(pluggedModules)
+                ]
             });
 
             FactLocator.Retract(device);
@@ -58,6 +67,22 @@
         }
     }
 
+
+    private bool IsCpuModule(Module mod) {
+        return ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu");
+    }
+
+    // Summarizes the plugged modules other than the CPU, one entry per article with its count, for
+    // example "2 x A, 1 x B". Articles appear in the order in which they are first met. The text is
+    // empty if nothing but the CPU is plugged.
+    private string DescribeModulesBesidesCpu(IEnumerable<Module> pluggedModules) {
+        var entries = pluggedModules
+            .Where(mod => !IsCpuModule(mod))
+            .GroupBy(mod => mod.Mlfb)
+            .Select(article => $"{article.Count()} x {article.Key}");
+
+        return string.Join(", ", entries);
+    }
 
     public override bool When() {
         if (!base.When()) {
